On screens that reload their list, the selected row is remembered only by its position. If the reload brings the rows back in another order, or with a row more or less above the selected one, a different record ends up selected, and the user may then edit or delete the wrong one. Screens should be able to state, optionally, what identifies a record in the list, so that the same record is selected again wherever it now stands. If that record is no longer in the list, nothing should be selected. Screens that state nothing must behave exactly as today.

SaveListViewLastSelectedIndex copies ListView_Items.SelectedIndex into ListViewLastSelectedIndex and sets the selection to -1. RestoreListViewLastSelectedIndex writes that number back and then clears it. Between the two calls the only thing remembered about the selection is a position. That is enough when the list comes back with the same rows in the same order, and wrong whenever another record has taken that position, because a position says nothing about which record stood there.

Take a list whose records have the keys 10, 20 and 30, with 20 selected. Save stores 1. Suppose the reload brings back 5, 10, 20 and 30, because a new record sorts to the top. Restore sets SelectedIndex to 1, and the selected record is now 10. Nothing fails and nothing warns the user; the highlight has simply moved to a neighbour. Since this holder serves a screen with edit and delete invokers, acting on the wrong record is a real cost.

What is missing is an identity for the selected item that survives the reload. The item object itself is a poor candidate: a reload probably creates fresh objects for the same records, and unless the entity type overrides equality, the old reference matches none of them. Looking up the old SelectedItem in the new items would then work for some entity types and silently fail for others. The holder also has no knowledge of the entity type, so it cannot pick a key property by itself.

So I let the screen supply the identity through an optional delegate, ListViewItemKeySelector, which takes a list item and returns its key. A property name as a string would also do, but it would need reflection and would break quietly when the property is renamed. A delegate is checked by the compiler and can combine several fields into one value. The only requirement is that the returned value compares sensibly with Equals, which numbers, strings and Guids do.

I make it a settable property rather than another constructor argument. The unit that works with this holder already constructs it with the present arguments, and those calls should compile untouched. The price is that the selector has to be set on the holder instance actually in use. If a unit builds its own holder, the screen has to set it on that one; whether every screen can reach it there still has to be checked when the first one adopts it.

Save reads the key in the same UI-thread call that reads the index, and before the selection is cleared, because afterwards SelectedItem is null. The index is still stored in every case. It remains the marker that a selection is pending, since Restore returns early on a missing index, and it is the value to use when there is no key. The key goes into ListViewLastSelectedKey, which follows the same life cycle as the index.

Restore now asks a helper for the index to select. Without a selector, or without a saved key, the helper returns the saved index, so the assignment is the one made today. With a key it walks the current items and returns the position of the first one whose key equals the saved one. In the example above the saved key is 20, the match is found at index 2, and record 20 is selected again instead of record 10.

The case that needs a decision is a saved key that no item has any more. Say 20 has gone and the list is 10 and 30. The present lines set index 1 and select 30. Falling back to the index would keep that, but it would bring back exactly the fault the key is meant to remove: another record selected on the user's behalf. I return -1, so nothing is selected and the user chooses. Only the items currently in the list are searched, so a record that has moved to another page counts as gone too.

A few smaller cases fall out of this. If nothing was selected, Save stores -1 and a null key, and Restore puts back -1 as it does now. If the selected item has a null key, perhaps because it has no identity yet, the index is used. A null entry among the items never reaches the selector, so a screen can write it without that check. If two items share a key, the first one wins, which is a fault in the selector rather than something the holder can settle.

Restore hands the index and the key to the UI-thread call as local copies. The present lambda reads ListViewLastSelectedIndex.Value when it runs, while the property is set to null right after the call, so it relies on the call finishing first. That probably holds, but with two values to carry I prefer that the lambda does not depend on it. The item search also belongs inside that call, because it reads the list view's items.

Remove has to drop the key together with the index. A leftover key would do no harm at once, since Restore stops when the index is missing and the next Save overwrites both, but it would keep a stale value alive and make the state harder to reason about. The comments in these methods and the overview at the top speak of the index alone, so they have to mention the key as well.

A test should pin down five things: without a selector, index 1 comes back as index 1 even when the rows have shifted; with a selector, key 20 is followed from index 1 to index 2; with a selector and key 20 gone, SelectedIndex is -1; a second Restore changes nothing; and Restore after Remove changes nothing. The search costs one selector call per item until the match, on the UI thread, so the selector should be a plain property read and not a query. For a list that a person scrolls through, that is negligible.

@@ -2,15 +2,18 @@
  * Gathers the controls of a new, edit, delete and save screen into one object: invoker elements,
  * the item list, paging navigator, filter panel, master-detail elements and lockers. The two
  * constructors differ only in taking one master-detail element or an array of them. The object
- * also carries the list's selected index across a reload: Save stores it and clears the selection,
- * Restore puts it back once and then forgets it, and Remove forgets it without restoring. Access
- * to the list view runs through ActionItem.UIThreadCall.
+ * also carries the list's selection across a reload: Save stores the selected index, and the
+ * selected item's key when ListViewItemKeySelector is set, and clears the selection. Restore puts
+ * the selection back once, by key when one was saved and otherwise by index, and then forgets
+ * both. Remove forgets both without restoring. Access to the list view runs through
+ * ActionItem.UIThreadCall.
  */
 namespace ALROREX.Infrastructure.Module.Utilities.PolarUnit {
 	using ALROREX.Infrastructure.Interface;
 	using ALROREX.Infrastructure.Library.Controls;
 	using ALROREX.Infrastructure.Module.Utilities.Filter;
 	using ALROREX.Infrastructure.Module.Utilities.Paging;
+	using System;
 	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -92,6 +95,23 @@
 		/// Holds a value only between SaveListViewLastSelectedIndex and a Restore or Remove call.
 		/// </summary>
 		public int? ListViewLastSelectedIndex { get; protected set; }
+
+		/// <summary>
+		/// Optional. Returns the value that identifies a list item, such as its primary key. The
+		/// values are compared with Equals. When set, the selection follows the item across a
+		/// reload; when null, the selection is restored by position only.
+		/// </summary>
+		/// <remarks>
+		/// Called on the UI thread, for up to every item of the list, and never with a null item.
+		/// </remarks>
+		public Func<object, object> ListViewItemKeySelector { get; set; }
+
+		/// <summary>
+		/// Key of the item that was selected at the last SaveListViewLastSelectedIndex call. Null
+		/// when there is no key selector, nothing was selected or the item has no key; cleared
+		/// together with ListViewLastSelectedIndex.
+		/// </summary>
+		public object ListViewLastSelectedKey { get; protected set; }
 
 		public NewEditDeleteSave_UIControls_Holder(
 			ALROREX_UserControl Parent,
@@ -169,9 +189,11 @@
 
 		public void SaveListViewLastSelectedIndex() {
 			ActionItem.UIThreadCall(() => {
-				// Stores the current index, which is -1 when nothing was selected, then clears the
-				// selection.
+				// Stores the current index, which is -1 when nothing was selected, and the key of
+				// the selected item, then clears the selection. The key has to be read first,
+				// since SelectedItem is null afterwards.
 				ListViewLastSelectedIndex = ListView_Items.SelectedIndex;
+				ListViewLastSelectedKey = GetListViewItemKey(ListView_Items.SelectedItem);
 				ListView_Items.SelectedIndex = -1;
 			});
 		}
@@ -179,14 +201,45 @@
 		public void RestoreListViewLastSelectedIndex() {
 			if (!ListViewLastSelectedIndex.HasValue)
 				return;
-			ActionItem.UIThreadCall(() => { ListView_Items.SelectedIndex = ListViewLastSelectedIndex.Value; });
-			// Cleared after restoring, so a second Restore call does nothing.
+			int savedIndex = ListViewLastSelectedIndex.Value;
+			object savedKey = ListViewLastSelectedKey;
+			ActionItem.UIThreadCall(() => {
+				ListView_Items.SelectedIndex = FindListViewIndexToRestore(savedIndex, savedKey);
+			});
+			// Both are cleared after restoring, so a second Restore call does nothing.
 			ListViewLastSelectedIndex = null;
+			ListViewLastSelectedKey = null;
 		}
 
 		public void RemoveListViewLastSelectedIndex() {
-			// Drops the saved index, so a later Restore leaves the selection as it is.
+			// Drops the saved index and key, so a later Restore leaves the selection as it is.
 			ListViewLastSelectedIndex = null;
+			ListViewLastSelectedKey = null;
+		}
+
+		/// <summary>
+		/// Returns the key of a list item, or null when there is no key selector or no item.
+		/// </summary>
+		protected object GetListViewItemKey(object Item) {
+			if (ListViewItemKeySelector == null || Item == null)
+				return null;
+			return ListViewItemKeySelector(Item);
+		}
+
+		/// <summary>
+		/// Returns the index to select after a reload. Must be called on the UI thread.
+		/// </summary>
+		protected int FindListViewIndexToRestore(int SavedIndex, object SavedKey) {
+			// Without a key the saved position is all there is to go by.
+			if (ListViewItemKeySelector == null || SavedKey == null)
+				return SavedIndex;
+			for (int i = 0; i < ListView_Items.Items.Count; i++) {
+				if (SavedKey.Equals(GetListViewItemKey(ListView_Items.Items[i])))
+					return i;
+			}
+			// The item is no longer in the list. Selecting nothing is safer than selecting
+			// whatever item has taken its position.
+			return -1;
 		}
 	}
 }
